The Alerter has one number of minutes for every watched command. Someone who wants a sound after a five-minute mesh operation also gets one after every render over five minutes, even if only renders of half an hour matter. Let a line in the command list carry its own time, written as the name, an equals sign and whole minutes, as in Render=30. Lines without a time keep using the general setting. If the time cannot be read or is negative, the command is still watched, with the general setting. If a command is listed twice, the first line counts.

The threshold lives in one place today. EndCommandHelper takes the elapsed time of the finished command and tests delta_t.TotalSeconds against AlerterTime * 60, and AlerterTime is a single integer setting. The list of watched commands only answers yes or no: InCommandList returns a bool, and nothing in an entry can influence how long the command must run. A user with one quick command and one slow command has to choose a number that is wrong for one of them.

The list entry is the natural home for an individual time. Each entry is already free text that belongs to exactly one command, and InCommandList already cleans it up before comparing, with Trim and a TrimStart of underscore and hyphen. Teaching that cleanup to recognise an equals sign is a small step. The view model hands the whole list over as one string and reads it back the same way, so the new form can be typed into the list without a new property.

The alternative that the code suggests is a parallel set of settings, one time per command index, next to the command keys. I decide against it. The indexes are handed out afresh each time CommandList is assigned, so a second series would have to be kept in step with the first, and the options page would need somewhere to enter it. Keeping the time inside the entry leaves the keys, the count and every existing stored value as they are.

The equals sign is safe as a separator because a command name should not contain one. That matters for compatibility: an entry such as Render=30 can be saved today, but it is compared as a whole with the English and localized names and matches neither, so it does nothing. Giving it a meaning takes no working entry away. A space would be a worse choice, since it is easier to type by accident and harder to tell from a name.

I put the parsing in a small static helper, SplitCommandEntry, that yields the bare name and a nullable number of minutes. It cuts at the first equals sign, parses what follows as an integer, and then applies the same trimming as before to the name part. Because the trimming comes after the cut, "_Render = 30" gives Render and 30; the integer parse accepts the blank in front of the number. An entry without an equals sign goes through the same trimming as it does now, so its match result is unchanged.

A time that is not a whole number of zero or more needs a decision. I could ignore the entry, as happens in effect today, but then a slip like Render=half would silently switch the alert off, and the user would only find out by waiting for a sound that never comes. Treating the time as absent is kinder: the command is still watched and the general setting applies. Render=-3 and a bare Render= end up the same way. Zero stays legal and means what it means for AlerterTime, an alert at every end of that command.

InCommandList then gains an out parameter with the matching entry's own minutes, null if it has none. The loop returns on the first match, so with both Render and Render=30 in the list the earlier line decides. Picking the shortest or the longest time would also be possible, but order is something the user can see and change in the list. When nothing matches, the parameter is set to null explicitly, so the time of the last entry examined cannot leak out.

BeginCommandHelper only needs the yes or no, so it discards the minutes. I considered storing the time in the AlerterItem at that point, but that class is constructed with a command name alone and would have to grow for it. Looking the entry up again when the command ends is enough, because the name check there has already established that this is the command being timed, and args carries its id. If the entry has been taken out in the meantime, the lookup gives null and AlerterTime applies, which is what happens now in that case.

Take AlerterTime 5 and a render of 320 seconds. With the plain entry Render, the present test is 320 against 300, it passes, and the document is marked; the new code computes the same 300 and gives the same result. With the entry Render=30, InCommandList is false today and no item is ever attached. Afterwards the command is timed, 320 is compared with 1800, and no alert follows. A render of 1900 seconds does pass, while a plain entry Line beside it still alerts from 300 seconds.

One detail of the arithmetic deserves care now that minutes can be typed freely. The product AlerterTime * 60 is an integer multiplication, and a value like 40000000 would wrap to a negative number, so every run would pass. I multiply by 60.0 instead, which compares two doubles. For any sensible value the threshold is exactly the same; for an absurdly large one, including in the general setting, the alert simply stays quiet rather than firing each time.

Several comments have to follow. The ones on the cached list and on CommandList speak of names only and should describe the optional time, with CommandList being the place where the written form is explained. The AlerterTime comment says that zero alerts on every listed command, which holds only for those without their own time. The example above EndCommandHelper should say where the threshold comes from.

Tests should pin down the parsing first: a plain name, a name with a prefix and blanks around the equals sign, zero, a negative number, a word and an empty time. Then the choice of threshold: a listed time both above and below AlerterTime, and a duplicate where the first line wins. A round trip through CommandList with Render=30 should return the entry as typed. The threshold itself depends on DateTime.Now, so those cases probably need an AlerterTime or an entry of zero against a large one rather than real waiting.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// Cached watched names, rebuilt from the keys command_0 to command_{CommandCount-1}. Missing
+    /// Cached watched entries, each a command name with an optional time of its own (see
+    /// CommandList), rebuilt from the keys command_0 to command_{CommandCount-1}. Missing
     /// or blank entries are skipped, so the list can be shorter than CommandCount.
     /// </summary>
     List<string> m_command_list = new List<string>();
@@ -137,7 +138,10 @@
       }
     }
     /// <summary>
-    /// Reading joins the names with newlines, reloading first if the cache is empty. Writing splits
+    /// One entry per line: a command name, optionally followed by "=" and the whole minutes that
+    /// this command must run, as in "Render=30". Entries without a time use AlerterTime. The text of
+    /// an entry is stored as typed.
+    /// Reading joins the entries with newlines, reloading first if the cache is empty. Writing splits
     /// on CR and LF separately, so "Line\r\nCircle" gives the tokens "Line", "" and "Circle" and
     /// stores two keys with a count of 2. Keys left over from a longer earlier list stay in
     /// Settings but are ignored, because only CommandCount keys are read.
@@ -174,30 +178,57 @@
     }
 
     /// <summary>
+    /// Stands between a listed command name and its own number of minutes.
+    /// </summary>
+    const char TimeSeparator = '=';
+
+    /// <summary>
+    /// Splits one list entry into the bare command name and its own threshold in minutes, so
+    /// "_Render = 30" gives "Render" and 30. minutes is null when the entry has no time, or when the
+    /// text after the separator is not a whole number of 0 or more.
+    /// </summary>
+    static void SplitCommandEntry(string entry, out string name, out int? minutes)
+    {
+      name = entry;
+      minutes = null;
+      int index = entry.IndexOf(TimeSeparator);
+      if (index >= 0)
+      {
+        name = entry.Substring(0, index);
+        if (int.TryParse(entry.Substring(index + 1), out var value) && value >= 0)
+          minutes = value;
+      }
+      // make sure the specified command name doesn't contain and macro junk like _ or - at the beginning
+      name = name.Trim().TrimStart(new char[] { '_', '-' });
+    }
+
+    /// <summary>
     /// Compares every listed name, case-insensitively, with both the English and the localized name
-    /// of the command with this id.
-    /// </summary>
-    bool InCommandList(Guid id)
+    /// of the command with this id. The first matching entry decides: minutes is its own threshold,
+    /// or null when it has none. minutes is also null when nothing matches.
+    /// </summary>
+    bool InCommandList(Guid id, out int? minutes)
     {
       var english_name = Rhino.Commands.Command.LookupCommandName(id, false);
       var local_name = Rhino.Commands.Command.LookupCommandName(id, true);
       foreach (var s in m_command_list)
       {
-        // make sure the specified command name doesn't contain and macro junk like _ or - at the beginning
-        var name = s.Trim().TrimStart(new char[] { '_', '-' });
+        SplitCommandEntry(s, out var name, out minutes);
         if (String.Compare(name, english_name, StringComparison.OrdinalIgnoreCase) == 0
           || String.Compare(name, local_name, StringComparison.OrdinalIgnoreCase) == 0)
         {
           return true;
         }
       }
+      minutes = null;
       return false;
     }
 
     int? m_alerter_time;
     /// <summary>
-    /// Threshold in minutes. EndCommandHelper compares elapsed seconds with AlerterTime * 60, so a
-    /// value of 0 alerts on every listed command.
+    /// General threshold in minutes, for listed commands without a time of their own.
+    /// EndCommandHelper compares elapsed seconds with 60 times this value, so a value of 0 alerts
+    /// on every such command.
     /// </summary>
     public int AlerterTime
     {
@@ -401,15 +432,16 @@
       var alerter_item = args.Document.RuntimeData.TryGetValue<AlerterItem>(typeof(AlerterItem));
       if (alerter_item != null)
         return;
-      if (false == InCommandList(args.CommandId))
+      if (false == InCommandList(args.CommandId, out _))
         return;
       AddAlerterItemToDocument(args.Document, args.CommandEnglishName, true);
     }
 
     /// <summary>
-    /// Only the end of the command named in the stored item counts. Example: with AlerterTime 5, a
-    /// run of 320 s passes the 300 s check and marks the document. A matching end removes the item
-    /// whether or not it passed the check.
+    /// Only the end of the command named in the stored item counts. The threshold is the list
+    /// entry's own time if it has one, otherwise AlerterTime. Example: with AlerterTime 5, a run of
+    /// 320 s passes the 300 s check and marks the document, but the entry "Render=30" needs 1800 s.
+    /// A matching end removes the item whether or not it passed the check.
     /// </summary>
     void EndCommandHelper(object sender, CommandEventArgs args)
     {
@@ -422,7 +454,11 @@
       {
         DateTime t = DateTime.Now;
         TimeSpan delta_t = t.Subtract(alerter_item.StartTime);
-        if (delta_t.TotalSeconds >= AlerterTime * 60)
+        // looked up only now, so an entry taken out while its command ran falls back on AlerterTime
+        InCommandList(args.CommandId, out var own_minutes);
+        int minutes = own_minutes ?? AlerterTime;
+        // 60.0 keeps a very large number of minutes from overflowing
+        if (delta_t.TotalSeconds >= minutes * 60.0)
         {
           m_rhino_doc_sn = args.DocumentRuntimeSerialNumber;
         }
